Once a notification popup is initialised, its icon and color are fixed. If Type later changes, say from "warning" to "error", the popup reports the new severity but still shows the old icon and color, which misleads the customer.

After initialisation, including with init data that is ignored, every change of Type should bring the matching icon and color, replacing any set by hand. If the color lookup throws, the previous icon and color should stay together. Instances that merely carry init data should behave as they do now, and the severity mapping should stay the same.

Type is a public, bindable property, and IconName and IconColor are meant to be derived from it. The derivation lives in ProcessMessage, but the Type setter only stores the value and raises its own change notification. The mapping runs in Init, right after Message and Type are copied from the model. So the icon and color are a snapshot of the severity at initialisation, not something that follows it.

Take a popup initialised from a model whose Type is "warning". ProcessMessage sets IconName to "fas-exclamation-triangle" and IconColor to the WarningColor resource. If Type is then assigned "error", the present setter updates the field and announces Type, and nothing else happens: the triangle and the warning color stay. With the setter running the mapping, the same assignment gives "fas-exclamation-circle" and the ErrorColor resource, and the bindings hear about both.

The simplest cure would be for the setter to call ProcessMessage every time. I hesitate over that because this class has two roles. Init takes another NotificationPopupViewModel as its data, so some instances probably exist only to carry a message and a type to the popup. An unconditional call would make each of them look up a color resource as soon as its Type is assigned, possibly at a moment or on a thread where no lookup happens today. A private flag, iconFollowsType, that Init turns on keeps those carriers as plain as they are now and makes only an initialised popup react.

Turning IconName and IconColor into computed getters is the other option the class suggests. Both have public setters, though, and other code may assign them, so I would need override logic on top. A popup that has not been initialised would also start to report the info icon where it reports nothing today. Keeping stored values and refreshing them is the smaller change in behaviour. One consequence is deliberate: an icon or color assigned by hand after Init is replaced the next time Type changes, because the severity decides what the popup shows.

Init keeps its explicit ProcessMessage call. On a first Init the flag is still off while Type is copied, so the setter does not run the mapping by itself. Even on a repeated Init the call matters: if the incoming Type equals the current one, including null on both sides, the setter returns early, and only the direct call reapplies the mapping. A repeated Init with a different Type maps twice, which costs one extra lookup and ends in the same values. The flag goes on outside the type check, so a popup whose init data is ignored still begins without an icon but gains one as soon as its Type changes.

Updating a popup that may already be on screen makes ProcessMessage's order of work matter more. Each case now assigns IconName first and looks up the color afterwards. If FindResource throws for a missing key, which I still have to check, the new icon would sit beside the old color. I would rather have the switch choose only an icon name and a resource key, resolve the color once, and then assign both properties. If the lookup throws, the exception still reaches the caller and Type has already changed, but the visible pair stays consistent. The same protection then applies during Init.

The mapping itself stays put. Matching remains case-sensitive, so "Error", null and unknown values still give "fas-info-circle" with NotificationColor. In the setter, Type is announced before the icon and color are refreshed, which is the order Init already produces. A handler listening for Type alone can therefore still read the old icon for a moment, and it should listen for IconName and IconColor instead.

A test should initialise with "warning", assign "error", and check the icon, the color and the notifications raised for both. Others should cover a model with a null Type giving the info icon, Init with unrelated data followed by a Type change, and an instance that never goes through Init leaving IconName null after its Type is set. These probably need the color resources, or a substitute for them, in place.

@@ -1,8 +1,9 @@
 /*
  * Holds a popup notification's text and severity, and derives an icon name and color for binding
  * from the severity. Init copies Message and Type from another instance passed as init data, then
- * ProcessMessage maps Type to an icon and a color resource. Each setter raises a change
- * notification only when the value actually differs.
+ * ProcessMessage maps Type to an icon and a color resource. After Init, every change of Type runs
+ * that mapping again, so the icon and color keep matching the severity. Each setter raises a
+ * change notification only when the value actually differs.
  */
 using System;
 using Xamarin.Forms;
@@ -25,6 +26,10 @@
             }
         }
 
+        // Turned on by Init. Instances that only carry init data are never initialised themselves,
+        // so assigning their Type does no resource lookup.
+        bool iconFollowsType;
+
         string type;
         public string Type
         {
@@ -34,6 +39,8 @@
                 if (String.Equals(type, value, StringComparison.Ordinal)) return;
                 type = value;
                 RaisePropertyChanged(nameof(Type));
+                // Same order as in Init: Type first, then the icon and color derived from it.
+                if (iconFollowsType) ProcessMessage();
             }
         }
 
@@ -64,40 +71,54 @@
         public override void Init(object initData)
         {
             base.Init(initData);
-            // Init data of any other type is ignored, so the icon and color stay unset.
+            // Init data of any other type is ignored, so the icon and color stay unset until Type
+            // changes.
             if (initData is NotificationPopupViewModel model)
             {
                 Message = model.Message;
                 // Type must be assigned before ProcessMessage runs, because the switch reads it.
                 Type = model.Type;
 
+                // Called directly as well, because the setter does nothing for an unchanged Type.
                 ProcessMessage();
             }
+
+            // From here on the Type setter keeps the icon and color up to date.
+            iconFollowsType = true;
         }
 
         void ProcessMessage()
         {
+            string icon;
+            string colorKey;
+
             // Matching is case-sensitive, so "Error", null or any unknown value falls through to
             // the default info icon and color.
             switch (Type)
             {
                 case "success":
-                    IconName = "fas-check-circle";
-                    IconColor = ResourceHelper.FindResource<Color>("OkColor");
+                    icon = "fas-check-circle";
+                    colorKey = "OkColor";
                     break;
                 case "warning":
-                    IconName = "fas-exclamation-triangle";
-                    IconColor = ResourceHelper.FindResource<Color>("WarningColor");
+                    icon = "fas-exclamation-triangle";
+                    colorKey = "WarningColor";
                     break;
                 case "error":
-                    IconName = "fas-exclamation-circle";
-                    IconColor = ResourceHelper.FindResource<Color>("ErrorColor");
+                    icon = "fas-exclamation-circle";
+                    colorKey = "ErrorColor";
                     break;
                 default:
-                    IconName = "fas-info-circle";
-                    IconColor = ResourceHelper.FindResource<Color>("NotificationColor");
+                    icon = "fas-info-circle";
+                    colorKey = "NotificationColor";
                     break;
             }
+
+            // The color is resolved before either property is assigned, so a lookup that throws
+            // cannot leave a new icon next to an old color.
+            Color color = ResourceHelper.FindResource<Color>(colorKey);
+            IconName = icon;
+            IconColor = color;
         }
     }
 }
